The message builder can only write. A message handler that receives request or response text has no way to turn it back into a message and read it with the same calls. It cannot open a named child, read an attribute or the text of an element, or get back the comma-joined lists and true/false flags the builder writes. Each handler has to walk the raw XML on its own. The builder should be able to load XML text or a parsed node and read it element by element. It should also be able to keep adding to the loaded message.

The class builds a message as a tree of elements. `_root` creates a fresh `XmlDocument`, puts one element in it and pushes that element onto the `open` stack. `_elem` appends a child to whatever is on top of the stack and pushes it. `elem_` pops, and `root_` clears the stack. The `_attr_`, `_text_` and `_node_` methods fill the element on top of the stack. `elem_count` is the only method that looks at what is already there: it counts the element children of the open element. Every other operation is a write.

The request and response subclasses build their bodies with exactly these calls, for example `_elem("Description")`, `_attr_(NAME_ATT, name)` and `_text_("CommonApplet-0.1")`. `processMessage` takes a `BaseXmlMessage`, so the receiving side works with these objects too. But nothing lets a message be read back. Once the text has been produced there is no inverse. A receiver that gets the text can only parse it into an `AppletXmlNode` and navigate it separately, and it has to know the writer's encodings on its own. A list attribute is joined with commas and a flag is written as "true" or "false".

I want the reading side to mirror the writing side, using the same open-element stack, so a message is read with the same nesting discipline it was written with. The calls are: load a message from text or from a parsed node; open an existing child by name; read an attribute, a flag, a list or the text of the open element; count the children with a given name; and close with the existing `elem_`.

Loading gets two overloads of `_load`, one taking an `AppletXmlNode` and one taking XML text. The text version parses through `AppletXmlNode.createNode(new java.io.StringReader(xml))`, the same way `_node_(string)` already does, and hands the result to the node version. The node version does what `_root` does, but the root element is a deep import of the given node rather than a new one. It replaces `document`, imports `node.element` into it, appends the copy, wraps it in a new `AppletXmlNode` for `root`, and starts a new stack with that element open.

Importing the node rather than adopting the parsed element keeps the message's own document separate from whatever document the parser produced. It also means `_elem`, `_text_` and `_node_` keep working after a load, because they all create nodes through `document`. Unlike `_node_`, `_load` does not skip a null node: a message with no root is not a useful state. I still have to check what `createNode` returns on malformed text, and whether it throws or returns null.

Opening a child is the counterpart of `_elem`, so I call it `_child`, in the leading-underscore "opens something" style. `_child(name, index)` looks for the index-th child element of the open element whose name equals `name`. A null name matches any element. If such a child exists it is pushed and the call returns true, and the caller closes it with `elem_` as usual. If not, nothing is pushed and the call returns false. That is the important edge: a failed open must leave the stack untouched, or the caller's later `elem_` would pop the parent by mistake. `_child(name)` is the same with index 0.

The matching rule is shared by a private `matches` and a private `find_child` helper. `elem_count` already has its own copy of the "is an `XmlElement`" test, so I rebuild it on `matches`. `elem_count()` becomes `elem_count(null)`, and the new `elem_count(string)` counts only children with that name. With a null name the loop and its result are the same as today, so existing callers get the same count. A negative index never reaches zero in `index-- == 0`, so `find_child` returns null and `_child` returns false.

Each reader sits right after the writer it mirrors. `attr(name)` returns the attribute of the open element, or null if it is not set. I test `HasAttribute` first, because `GetAttribute` alone returns an empty string for a missing attribute. That would make an absent value look the same as a value set to "", and `_attr_` deliberately writes no attribute for a null value, so null is the right answer for "absent". `attr_bool` is true exactly when the attribute equals "true", which is what the bool `_attr_` writes; an absent attribute reads as false. `attr_list` splits on commas. It returns null for an absent attribute, and an empty array for an empty value, so that writing a zero-length array and reading it back gives a zero-length array rather than one empty string.

The comma encoding cannot be made fully reversible from the reading side. A list holding one empty string also writes "", and any value that contains a comma splits into more parts than were written. That is a property of the existing writer, and changing it would change the text the other side expects, so I document the reader as the inverse of the writer for values without commas and leave the format alone.

`text()` returns the text written directly inside the open element, or null if there is none. Because `_text_` skips a null, "no text" reads back as null. It joins the element's direct `XmlText` and `XmlCDataSection` children in order and ignores nested elements. A loaded message may have its text in CDATA, and nested elements are reached through `_child`, not through the parent's text. I avoid `InnerText`, which would mix in the text of every descendant.

Here is the example from the request side. After `_root("Request")`, `_elem("Description")`, `_attr_("Name", "Client")`, `_text_("CommonApplet-0.1")`, `elem_()` and `root_()`, the message today can only be turned into its text; nothing reads it back. With the new methods, `_load` on that text opens the Request element. `elem_count("Description")` gives 1, `_child("Description")` returns true, `attr("Name")` gives "Client", `text()` gives "CommonApplet-0.1", and `attr("Missing")` gives null. `_child("Description", 1)` returns false and leaves the stack as it was.

A second example: an element written with `_attr_("Ids", new string[] { "a", "b" })` and `_attr_("On", true)` reads back as `attr_list("Ids")` = { "a", "b" } and `attr_bool("On")` = true. `_attr_("Ids", new string[0])` writes Ids="", and `attr_list("Ids")` then gives an empty array.

The class summary says only how to build a message, so it needs a sentence on loading and reading. A test should pin down these cases: a load and read round trip of a nested message; a failed `_child` leaving the same element open, which can be checked with `attr` on the parent afterwards; an absent attribute reading as null from `attr` and false from `attr_bool`; an empty list value reading as an empty array; text split across a text node and a CDATA section being joined; and `elem_count()` matching `elem_count(null)`. It should also check that appending after `_load` with `_elem` and `_text_` shows up in `ToString`.

@@ -11,7 +11,9 @@
 /// <summary>
 ///  BaseXmlMessage - builds an xml message as a tree of elements: _root/root_ open and close the
 ///  message, _elem/elem_ open and close a child of the open element, and _attr_, _text_ and _node_
-///  fill the open element. </summary>
+///  fill the open element. _load starts a message from existing xml; _child opens an existing
+///  child of the open element, and attr, attr_bool, attr_list, text and elem_count read the open
+///  element, so a received message can be read with the same nesting it was written with. </summary>
 
 public class BaseXmlMessage
 {
@@ -45,6 +47,25 @@
         open.clear();
     }
 
+    /// <summary>
+    /// Starts the message from xml text, with its root element open, so that it can be read and extended.
+    /// </summary>
+
+    public virtual void _load(string xml)
+    {
+        _load(AppletXmlNode.createNode(new java.io.StringReader(xml)));
+    }
+
+    public virtual void _load(AppletXmlNode node)
+    {
+        document = new XmlDocument();
+        XmlElement element = (XmlElement)document.ImportNode(node.element, true);
+        document.AppendChild(element);
+        root = new AppletXmlNode(element);
+        open = new Stack();
+        open.push(element);
+    }
+
     public virtual void _elem(string name)
     {
         XmlElement element = document.CreateElement(name);
@@ -58,6 +79,39 @@
     }
 
     /// <summary>
+    /// Opens a child element of the open element: the one at the given position among the children
+    /// with the given name, a null name matching any child element. Returns false and opens nothing
+    /// if there is no such child; otherwise the child is closed with elem_.
+    /// </summary>
+
+    public virtual bool _child(string name, int index)
+    {
+        XmlElement element = find_child(name, index);
+        if (element == null)
+            return false;
+        open.push(element);
+        return true;
+    }
+
+    public virtual bool _child(string name)
+    {
+        return _child(name, 0);
+    }
+
+    private XmlElement find_child(string name, int index)
+    {
+        foreach (XmlNode node in ((XmlElement)open.peek()).ChildNodes)
+            if (matches(node, name) && index-- == 0)
+                return (XmlElement)node;
+        return null;
+    }
+
+    private static bool matches(XmlNode node, string name)
+    {
+        return (node is XmlElement) && (name == null || name.Equals(node.Name));
+    }
+
+    /// <summary>
     /// Sets an attribute of the open element; a null value sets none.
     /// </summary>
 
@@ -67,9 +121,24 @@
             ((XmlElement)open.peek()).SetAttribute(name, value);
     }
 
+    /// <summary>
+    /// The value of an attribute of the open element, or null if it is not set.
+    /// </summary>
+
+    public virtual string attr(string name)
+    {
+        XmlElement element = (XmlElement)open.peek();
+        return element.HasAttribute(name) ? element.GetAttribute(name) : null;
+    }
+
     public virtual void _attr_(string name, bool value)
     {
         _attr_(name, value ? "true" : "false");
+    }
+
+    public virtual bool attr_bool(string name)
+    {
+        return "true".Equals(attr(name));
     }
 
     /// <summary>
@@ -82,6 +151,20 @@
             _attr_(name, String.Join(",", values));
     }
 
+    /// <summary>
+    /// The comma-separated values of an attribute of the open element, or null if it is not set.
+    /// </summary>
+
+    public virtual string[] attr_list(string name)
+    {
+        string value = attr(name);
+        if (value == null)
+            return null;
+        if (value.Length == 0)
+            return new string[0];
+        return value.Split(',');
+    }
+
     public virtual void _text_(string text)
     {
         if (text != null)
@@ -89,6 +172,19 @@
     }
 
     /// <summary>
+    /// The text directly inside the open element, or null if it has none.
+    /// </summary>
+
+    public virtual string text()
+    {
+        string result = null;
+        foreach (XmlNode child in ((XmlElement)open.peek()).ChildNodes)
+            if (child is XmlText || child is XmlCDataSection)
+                result = (result == null) ? child.Value : result + child.Value;
+        return result;
+    }
+
+    /// <summary>
     /// Adds a copy of a parsed node as a child of the open element.
     /// </summary>
 
@@ -114,9 +210,18 @@
 
     public virtual int elem_count()
     {
+        return elem_count(null);
+    }
+
+    /// <summary>
+    /// The number of child elements of the open element with the given name; a null name counts all.
+    /// </summary>
+
+    public virtual int elem_count(string name)
+    {
         int count = 0;
         foreach (XmlNode child in ((XmlElement)open.peek()).ChildNodes)
-            if (child is XmlElement)
+            if (matches(child, name))
                 count++;
         return count;
     }
